When a trainer's battle started by talking ends, whoever started it learns nothing. In a fight-club run the trophy goes into the bag and the next level opens silently, and nothing says how many trainers remain. A caller of AfterFight should be able to pass an optional callback and be told, once everything has been settled, whether the hero won, how many of the run's trainers are still to beat, whether the run is won, which trophy items were paid in what amounts, and which level opened, if any. Calls that pass only the NPC must behave as they do today.

Today AfterFight takes an NPCBase and returns nothing, and the lambda it hands to StartBattle keeps the result to itself. On a win it sets battleState to DoNotBattle and, when clubRow is at least 0, tries to finish the run. On a loss it sends the hero to the born point if the team can no longer start a battle. All of that changes game data, but the code that began the battle is told about none of it.

The fight-club part suffers most. TryFinishFightClub walks npcList and returns at the first trainer who is not yet DoNotBattle, so it knows that somebody is left but not how many. Once nobody is left, it pays each id with its amount through UpdateItemAmount, sets fightSucces, clears InFight and perhaps raises maxLayer. A screen that wanted to announce any of this would have to compare bag and level before and after the battle, which is fragile, since the bag may well change for other reasons in the same battle.

I add an optional second parameter to AfterFight, a callback that receives a small nested Outcome object. A static event on the class would also work, but listeners would have to subscribe and unsubscribe around each battle and work out which NPC it concerned. Returning a value is impossible in practice, because the result only arrives inside the lambda. A callback matches how StartBattle itself reports. The dialog menu and an arena test both call AfterFight with just the NPC, and with a null default those calls keep compiling and simply get no notification.

Outcome holds won, clubLeft, clubOpened and a trophy list of id and amount pairs, plus a ClubWon property. clubLeft starts at -1 so that an ordinary trainer is distinguishable from a finished run, where it is 0. ClubWon is derived from won and clubLeft rather than stored, so the two cannot disagree. clubOpened uses 0 for no new level, which is safe as long as inLV is never negative, since the value assigned is inLV + 1. The trophy list is never null, so a caller can loop over it without checking.

The early return in the finishing loop has to become a real count. I move the loop into CountFightClubLeft and let the finishing method stop when the count is above 0. The decision is the same as before: any trainer still to beat blocks the payout, and an empty npcList still counts as finished. The loss branch needs the same number, so a shared helper is better than a second loop. That branch takes its count before ForceToBornPoint runs, in case the move touches the run's data.

Take a run with three trainers where the hero beats the second. Under the present lines the loop reaches the third, returns, and the caller hears nothing. Under the new ones the callback gets won true, clubLeft 1, ClubWon false, clubOpened 0 and an empty trophy. If the hero loses to the third trainer instead, won is false and clubLeft is still 1, because only a win sets DoNotBattle.

Now let the hero beat the last trainer with inLV 2 and maxLayer 2, and trophy lists of ids 7 and 12 with amounts 1 and 3. Both versions pay those items and set maxLayer to 3. The new one also reports clubLeft 0, ClubWon true, the pairs 7 with 1 and 12 with 3 in that order, and clubOpened 3. Winning level 2 again with maxLayer at 3 pays the trophy and leaves clubOpened at 0, as does level 5 with maxLayer 5, because MaxLayer is 5 and the condition fails.

The callback runs last, after the payout, the flags and any move to the born point, so a caller that reads the game data sees the settled state. Two things still have to be checked: whether StartBattle invokes its lambda at all when the team cannot fight, and whether the battle screen is already closed by then, which matters to a caller that opens a dialog. Outcome covers the club trophy only; the trainer's own awards are paid by BattleMgr, according to the class comment, and stay out of it.

A test should pin down an ordinary trainer giving clubLeft -1 for both a win and a loss, a middle win, a club loss, and a final win with its trophy pairs and opened level. It should also replay a level that is already passed and expect clubOpened 0, and check inside the callback that InFight is already false after the final win. The existing call without a callback is worth keeping as it is, since it covers the null default.

@@ -7,11 +7,31 @@
 // level opens. Lost, the hero is taken to the born point and the team healed there, as a lost wild battle ends
 // (BattleMgr.EndBattle). The battle screen hides and shows the controls itself (FightManager), so a battle that can't
 // start (the team's HP at 0) leaves them as they were.
+// A caller that wants to tell the player how it went passes AfterFight a callback: it gets the Outcome once all of
+// the above is settled.
 public class FightTalk : MonoSingleton<FightTalk>
 {
     const int MaxLayer = 5;
 
-    public void AfterFight(NPCBase npc)
+    /// <summary>How a trainer's battle ended, and what it did to the fight-club run.</summary>
+    public class Outcome
+    {
+        public bool won;
+        /// <summary>The run's trainers still to beat, or -1 when the trainer is not one of a run.</summary>
+        public int clubLeft = -1;
+        /// <summary>The club level this win opened, or 0.</summary>
+        public int clubOpened;
+        /// <summary>The trophy paid, as item id and amount; empty unless the run is won.</summary>
+        public readonly List<KeyValuePair<int, int>> trophy = new List<KeyValuePair<int, int>>();
+
+        public bool ClubWon
+        {
+            get { return won && clubLeft == 0; }
+        }
+    }
+
+    /// <summary>Starts the trainer's battle; onEnd, if given, is told the outcome after it is settled.</summary>
+    public void AfterFight(NPCBase npc, System.Action<Outcome> onEnd = null)
     {
         BattleMgr bMgr = MonoSingleton<BattleMgr>.Instance;
         bMgr.AddPlayer(BattlePlayer.GenerateSelfPlayer());
@@ -27,17 +47,29 @@
         }
         bMgr.StartBattle(BattleMode.NPC, FightSceneType.Default, result =>
         {
+            Outcome outcome = new Outcome { won = result.leftWinner };
             if (result.leftWinner)
             {
                 npc.loadData.battleState = NPCBattleState.DoNotBattle;
                 if (clubRow >= 0)
                 {
-                    TryFinishFightClub();
+                    TryFinishFightClub(outcome);
                 }
             }
-            else if (!BattleMgr.CanStartBattle())
+            else
             {
-                MapManager.Instance.ForceToBornPoint();
+                if (clubRow >= 0)
+                {
+                    outcome.clubLeft = CountFightClubLeft(DataManager.I.currData.FightClub);
+                }
+                if (!BattleMgr.CanStartBattle())
+                {
+                    MapManager.Instance.ForceToBornPoint();
+                }
+            }
+            if (onEnd != null)
+            {
+                onEnd(outcome);
             }
         });
     }
@@ -55,16 +87,28 @@
         return keys == null ? -1 : System.Array.IndexOf(keys, key);
     }
 
-    static void TryFinishFightClub()
+    /// <summary>How many of the run's trainers are still to beat.</summary>
+    static int CountFightClubLeft(FCLvdata club)
     {
-        GameData data = DataManager.I.currData;
-        FCLvdata club = data.FightClub;
+        int left = 0;
         for (int i = 0; i < club.npcList.Count; i++)
         {
             if (club.npcList[i].battleState != NPCBattleState.DoNotBattle)
             {
-                return;
+                left++;
             }
+        }
+        return left;
+    }
+
+    static void TryFinishFightClub(Outcome outcome)
+    {
+        GameData data = DataManager.I.currData;
+        FCLvdata club = data.FightClub;
+        outcome.clubLeft = CountFightClubLeft(club);
+        if (outcome.clubLeft > 0)
+        {
+            return;
         }
         FightClubDataMgr fc = MonoSingleton<FightClubDataMgr>.Instance;
         List<int> ids = fc.GetFightItem();
@@ -72,12 +116,14 @@
         for (int i = 0; i < ids.Count; i++)
         {
             data.UpdateItemAmount(ids[i], nums[i]);
+            outcome.trophy.Add(new KeyValuePair<int, int>(ids[i], nums[i]));
         }
         club.fightSucces = true;
         club.InFight = false;
         if (club.inLV >= club.maxLayer && club.maxLayer < MaxLayer)
         {
             club.maxLayer = club.inLV + 1;
+            outcome.clubOpened = club.maxLayer;
         }
     }
 }
